RegistryPersistencer can only store settings under the current user, local machine or classes root. Settings for another user profile, the default profile or the current hardware configuration cannot be addressed. Accept HKU/HKEY_USERS and HKCC/HKEY_CURRENT_CONFIG as URI hosts too, with existing URIs working as before.

The root of a reg:// URI comes from its host. The host is upper-cased into RootKey and a switch maps it to one of the predefined keys. That switch ends with Registry.ClassesRoot, and everything it does not recognise reaches the default branch, which throws InvalidPersistenceUriException. HKEY_USERS and HKEY_CURRENT_CONFIG are ordinary roots that the same Registry class offers as Registry.Users and Registry.CurrentConfig, so the only thing keeping them out is that nobody has mapped their names.

Two more pairs of case labels fit the existing shape: a short name and a long name for each root. I could instead parse whatever root name arrives, but that would also let in HKEY_PERFORMANCE_DATA, which is no place to store settings. An explicit list keeps that host rejected. The text of the default exception stays as it is, because its example with HKEY_LOCAL_MACHINE remains correct.

Take reg://HKU/.DEFAULT/Software/xxx. Today RootKey is "HKU", no label matches, and the default branch throws. With the new labels RootRegKey becomes Registry.Users, and the path should lead to HKEY_USERS\.DEFAULT\Software\xxx. Likewise reg://hkcc/Software/xxx gives "HKCC" and now selects Registry.CurrentConfig. A host such as HKXX still ends in the default branch, and HKCU still selects Registry.CurrentUser. Window settings are among the things persisted through this class, registered under "reg", and such existing URIs keep their meaning.

Under HKU the first path part is the user hive, either .DEFAULT or a SID, which is easy to overlook, so the comment should say so; its count of three roots also has to become five. Writing to another user's hive or to the hardware configuration usually needs elevated rights, which is for the caller to arrange. A test can avoid that by using the SID of the account it runs under: a value saved through reg://HKU/SID/Software/xxx should then be readable through reg://HKCU/Software/xxx. It should also pin both spellings of each new root and the continued rejection of an unknown host.

@@ -47,10 +47,15 @@
                         // Einstellungsregistry
                         //        z.B.    reg://HKLM/Software/xxx = HKEY_LOCAL_MACHINE\Software\xxx
                         //        z.B.    reg://HKCU/Software/xxx = HKEY_CURRENT_USER\Software\xxx
+                        //        z.B.    reg://HKU/.DEFAULT/Software/xxx = HKEY_USERS\.DEFAULT\Software\xxx
+                        //        z.B.    reg://HKCC/Software/xxx = HKEY_CURRENT_CONFIG\Software\xxx
                         string RootKey = value.Host.ToUpper();
                         RegistryKey RootRegKey;
                         // Host is upper-cased first, so hkcu and HKCU both match. Each of the
-                        // three roots accepts its short and long name; any other host is rejected.
+                        // five roots accepts its short and long name; any other host is rejected,
+                        // including HKEY_PERFORMANCE_DATA, which is no place to store settings.
+                        // Under HKU the first part of the path names the user hive, that is
+                        // .DEFAULT or the SID of a user.
                         switch (RootKey)
                         {
                             case "HKCU":
@@ -64,6 +69,14 @@
                             case "HKCR":
                             case "HKEY_CLASSES_ROOT":
                                 RootRegKey = Registry.ClassesRoot;
+                                break;
+                            case "HKU":
+                            case "HKEY_USERS":
+                                RootRegKey = Registry.Users;
+                                break;
+                            case "HKCC":
+                            case "HKEY_CURRENT_CONFIG":
+                                RootRegKey = Registry.CurrentConfig;
                                 break;
                             default:
                                 throw new InvalidPersistenceUriException("Für den RegistryPersistencer muss eine URI mit dem Host als RegistryRootKey übergeben werden, z.B. reg://HKEY_LOCAL_MACHINE/xxx, [" + value.ToString() + "] ist nicht gültig");
